SyncCache waits for the external sync client with no upper bound, so a client that hangs after receiving its options blocks the calling thread forever, and the caller gets neither a result nor a message.

SyncClientHelper should accept an optional maximum run time, counted from the start of the client. When a client is still running at that point, it should be terminated, and SyncCache should return false with a message that states the limit. A limit that cannot be honoured, such as zero, should fail before the client is launched. Without a limit, SyncCache should wait as it does today.

After SyncCache closes the client's standard input, it calls process.WaitForExit() without an argument. That overload returns only when the process has ended. Everything that produces a result, starting with reading process.ExitCode, comes after that call. If the client deadlocks, or waits on a connection that never answers, the calling thread stays on that line. The helper has no setting that changes this, and the caller cannot intervene, because the Process object is local to the method.

This matters because SyncCache is synchronous and has one way of reporting, which is the boolean together with the message. AgentCacheSyncWorker calls it and takes the text as its report, so a hung client probably means that the worker makes no further progress. An explicit failure is more useful than silence, since the worker can then decide for itself whether to try again.

I add the limit as a nullable TimeSpan property, MaxRunTime, next to ClientPath and Options. Those two are already how a caller configures a run, and AgentSqliteHelper creates the object with an initializer, so a property fits that usage. A new parameter on SyncCache or on the constructor would either break existing calls or need an overload. Null means no limit and is the default, so code that never sets the property still reaches the parameterless WaitForExit().

I do not choose a finite default. How long a legitimate sync takes depends on the size of the cache and the speed of the network, and nothing in this class gives a sensible number. A guessed default could terminate a slow first sync that succeeds today. Whoever configures the helper is in a better position to pick the value.

The limit counts from the start of the client, so a Stopwatch starts right after process.Start(). Lowering the priority and sending the options then use up part of the allowance. When the wait begins, WaitForClientExit subtracts the elapsed time from the limit and passes the rest to WaitForExit(int). Giving the whole limit to that call would be shorter, but the real bound would then be the limit plus the time already spent, which is not what a maximum run time promises.

The subtraction needs care at its lower end. WaitForExit(int) treats -1 as an infinite wait, so a remainder that has just gone negative could turn the limit off. I therefore pass 0 whenever nothing is left. With 0 the call only checks whether the process has ended, so a client that has already finished is still accepted and its exit code is used, even if sending the options used up the allowance. Fractions of a millisecond are rounded up, so the wait does not end early.

Take a limit of ten minutes and a client that hangs. Under the present code, WaitForExit() never returns. Under the new code, if 200 milliseconds have passed by the time input is closed, the wait gets 599,800 milliseconds and then returns false. The client is terminated, and the message is "Cache sync did not finish within 00:10:00." If the same client instead exits after three minutes, the wait returns true and the code goes on to process.ExitCode as it does now.

The limit itself is checked before the process is created, directly after the check that the client file exists. Zero and negative values are rejected, and so is anything above int.MaxValue milliseconds, because WaitForExit(int) cannot express it. TimeSpan.Zero gives "Sync client run time limit is out of range: 00:00:00", and thirty days, which is 2,592,000,000 milliseconds, is rejected in the same way. Clamping thirty days to the largest int would end the client several days earlier than the caller asked, so an error is more honest. The path checks still run first, so their messages keep precedence.

When the time runs out, returning alone is not enough. A client left running would still be working on the cache, and a later sync could well collide with it. Closing input is not a stop request either, because the client already sees it as the end of its options. Process.Kill() is therefore the only means of stopping it that this class has. Termination can interrupt a cache write, and whether the client's storage recovers cleanly from that still has to be checked before a tight limit is configured.

Kill() returns before the process is necessarily gone, so StopClient waits up to 5000 milliseconds for the exit. The client may also end on its own between the failed wait and this method, which is why HasExited is checked first. If termination fails, or the process survives the wait, I log a warning and carry on, which is how AdjustProcessPriority treats its own failures. The message says only that the sync did not finish in time, so it stays true even if the client could not be stopped.

The reader task also needs a moment, because the last log lines of a hung client are probably the best clue to the cause. Once the client is gone, its output normally reaches the end of the stream and the reader finishes. However, a child process that inherited the handle can keep the stream open, so this wait is bounded by 5000 milliseconds as well. In the worst case SyncCache returns about ten seconds after the limit, which I accept in exchange for the diagnostics.

For the result I throw a TimeoutException instead of adding a branch around the mapping of exit codes. The method already promises that thrown exceptions return false and that message is assigned on every path, and the checks at the top of the method rely on the same mechanism. The exit code of a killed process says nothing about the sync, so it must not be compared with SyncError at all. Throwing before process.ExitCode is read guarantees that.

Two waits remain outside the limit. The options are written on the calling thread before the limit is checked, so a client that never reads its input could still block there if the options were larger than the pipe buffer. They are a few short key=Base64 lines, so I consider this unlikely and state it in the comment on the property. After a normal exit, the wait for the reader also stays as it is, because the final REPORT text has to be handled before the message is built.

A test can use a small executable that sleeps. With a limit of one second, SyncCache should return false, the message should contain 00:00:01, and the process should be gone afterwards. A client that exits with the success code within the limit should still return true. Without a limit, a client that runs for a few seconds should finish normally. Zero, a negative value and thirty days should each fail without starting a process. A client that writes a LOG| line and then hangs should still have that line forwarded.

@@ -4,7 +4,9 @@
  * before writing anything. It then sends each Options entry as a key=Base64 line on standard input
  * and closes input to mark the end. The reader forwards LOG| lines to the logger and keeps the
  * latest REPORT| text. After the process exits and the reader finishes, the exit code is mapped
- * onto SyncError to choose the message and the boolean result.
+ * onto SyncError to choose the message and the boolean result. If MaxRunTime is set, a client that
+ * is still running when that time is over is terminated, and the sync is reported as failed without
+ * looking at the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,16 @@
         public Dictionary<string, string> Options { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns true only for SyncError.Success; every other path, including thrown exceptions,
-        /// returns false, and message is assigned on every path.
+        /// Longest time the sync client may run, counted from its start; null, the default, means no
+        /// limit. The value must be positive and at most int.MaxValue milliseconds. Sending Options
+        /// counts towards the limit, but the limit is only enforced once they have been sent.
+        /// </summary>
+        public TimeSpan? MaxRunTime { get; set; }
+
+        /// <summary>
+        /// Returns true only for SyncError.Success; every other path, including thrown exceptions
+        /// and a client that exceeds MaxRunTime, returns false, and message is assigned on every
+        /// path.
         /// </summary>
         public bool SyncCache(out string message)
         {
@@ -57,6 +67,14 @@
                 if (!File.Exists(fullClientPath))
                 {
                     throw new ArgumentException($"Specified sync client not found: {fullClientPath}");
+                }
+
+                // The limit is read once, so the check, the wait and the message use the same value.
+                // Both comparisons are false for null, which means no limit.
+                TimeSpan? maxRunTime = MaxRunTime;
+                if ((maxRunTime <= TimeSpan.Zero) || (maxRunTime?.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentException($"Sync client run time limit is out of range: {maxRunTime}");
                 }
 
                 // Standard input carries the options and standard output carries the client's log
@@ -80,6 +98,8 @@
                 }
 
                 process.Start();
+                // Everything from here on, including sending the options, counts towards MaxRunTime.
+                Stopwatch runTime = Stopwatch.StartNew();
                 // CPU and IO priority are lowered right after start, and a failure here only logs
                 // a warning.
                 AdjustProcessPriority(process);
@@ -138,8 +158,16 @@
                 // close input stream
                 process.StandardInput.Close();
 
-                // wait for the process to exit
-                process.WaitForExit();
+                // wait for the process to exit, but no longer than the configured limit
+                if (!WaitForClientExit(process, maxRunTime, runTime))
+                {
+                    StopClient(process, readerTask);
+
+                    // The exit code of a terminated client says nothing about the sync, so it is not
+                    // mapped; the catch below logs this exception and uses its text as message.
+                    throw new TimeoutException($"Cache sync did not finish within {maxRunTime}.");
+                }
+
                 // The exit code is read after WaitForExit, and waiting on the reader next ensures
                 // the final REPORT output has been handled before message is built.
                 int exitCode = process.ExitCode;
@@ -220,6 +248,56 @@
             return $"{key}={encodedValue}";
         }
 
+        /// <summary>
+        /// Returns true once the client has exited, or false if it is still running when the limit
+        /// is reached. Without a limit it waits until the client exits.
+        /// </summary>
+        private static bool WaitForClientExit(Process proc, TimeSpan? maxRunTime, Stopwatch runTime)
+        {
+            if (!maxRunTime.HasValue)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            // WaitForExit treats -1 as infinite, so a used-up limit is passed as 0, which only
+            // checks whether the client has already exited.
+            double remaining = (maxRunTime.Value - runTime.Elapsed).TotalMilliseconds;
+            return proc.WaitForExit(remaining > 0 ? (int)Math.Ceiling(remaining) : 0);
+        }
+
+        /// <summary>
+        /// Terminates a client that exceeded its limit and gives the reader time to forward the
+        /// output already written. A failure to terminate only logs a warning.
+        /// </summary>
+        private void StopClient(Process proc, Task readerTask)
+        {
+            // applies to each of the two waits below
+            const int stopWaitMilliseconds = 5000;
+
+            try
+            {
+                // The client may have exited on its own since the limit was reached.
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+
+                    // Kill can return before the process is gone.
+                    if (!proc.WaitForExit(stopWaitMilliseconds))
+                    {
+                        throw new InvalidOperationException("Sync client process is still running.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.AddWarning(MiscUtils.GetFuncName(), $"Failed to stop sync client process. Error: {ex.Message}");
+            }
+
+            // The wait is bounded because a child process of the client can keep the output open.
+            readerTask.Wait(stopWaitMilliseconds);
+        }
+
         private void AdjustProcessPriority(Process proc)
         {
             try
